When the waveform data of a day contains a stretch that begins earlier than the sub report currently being filled, for example because two recordings overlap, the whole early part is lumped into that latest sub report, under a start time later than the samples themselves. Each sample should appear in the sub report that covers its own time, with an additional sub report where none covers it yet. No sample may be lost where a stretch is split, whatever the sampling period. Data that arrives in time order should keep its present sub report start times.

The loop that cuts a wavelet into sub reports carries two values from one wavelet to the next: subReportStartTime, the key of the sub report being filled, and tempEnd, where it stops. Both start at DateTime.MinValue, so the first wavelet always opens a sub report at its own start. After that, the only question asked about a new wavelet is whether it starts at or after tempEnd. If it does, a new sub report opens; if not, the current one is reused.

That question has only two answers where three are needed. A wavelet that starts before tempEnd may lie inside the current sub report, or it may start before subReportStartTime altogether. The present lines treat both alike: GetFlowPoints is asked for everything from the wavelet's start up to tempEnd, and the result goes under subReportStartTime. In the second case the slice is longer than _waveDuration and its first samples precede the key they are stored under. Such wavelets probably come from overlapping sessions or from two channels of the same type; I infer that from the shape of the data, not from a known recording.

This matters to the consumer, because the page logic derives the end of a wave by adding WaveDuration to its start and capping it at SelectedEndDate. A page therefore spans one fixed duration from its start, and samples recorded before that start have no proper place on it. The time at which they were recorded, meanwhile, shows nothing of them.

Take a sampling period of 100 ms and, for the arithmetic, a _waveDuration of six minutes. A first wavelet runs from 01:00 to 01:20 and gives keys 01:00, 01:06, 01:12 and 01:18, with tempEnd at 01:24. A second wavelet runs from 01:10 to 01:20 with 6000 samples. Today 01:10 is below 01:24, so the slice is 01:10 to 01:24 and all 6000 samples land under 01:18. With the new lines, 1200 go under 01:06, 3600 under 01:12 and 1200 under 01:18, which again makes 6000.

I could simply drop whatever lies before the open sub report, which is a smaller change, but it would remove recorded therapy data from a report without a word. I could also move subReportStartTime back to the early wavelet, but then every later wavelet would be judged against the wrong sub report. So the open sub report stays where it is, and only the early slice gets its own key and end. FindEarlierSubReport supplies them, and waveletCurrentTime then advances to the end of that slice instead of to tempEnd.

An early slice can also fall into a gap that no sub report covers. Suppose the keys are 01:00 and 01:09, and a wavelet runs from 01:05 to 01:11. The first minute belongs under 01:00. At 01:06 nothing covers the time, so a sub report starts there, but it has to stop at 01:09, otherwise it would take samples that belong to the next one. I therefore cap every earlier sub report at the following key or at the start of the open one. At 100 ms that gives 600, 1800 and 1200 samples, where today all 3600 go under 01:09. The loop always moves forward, because the cap lies strictly after the slice start.

The flag isFirstTimeOfInnerLoop becomes unnecessary. On the first pass it only adds the comparison with tempEnd, and on later passes waveletCurrentTime equals tempEnd anyway, so the comparison alone gives the same answer. For wavelets that start at or after subReportStartTime, the key and the slice limits are therefore what they are now. That includes a slice without samples: it still advances the open sub report but adds no key.

Slices of arbitrary length make the count in GetFlowPoints more delicate. It rounds the slice length down and adds it to a start index that was itself rounded down, so two lost fractions can add up to a whole sample. With a period of 70 ms and six-minute slices, the second slice starts at index 5142 and ends before 10284, while the third starts at 10285; sample 10284 disappears. Measuring the end from wavelet.Start makes the second slice end before 10285, exactly where the third begins. This also helps time-ordered data whose period does not divide the slice evenly, while a period of 100 ms gives the same counts as before.

Some things stay as they are. Within one sub report, slices are still appended in the order they arrive, so overlapping slices can sit side by side in the list; whether the drawing code copes well with that has to be checked. The flow report takes its list of start times from the ipap data and also reads the flow data, so both channels need matching keys. They go through the same placement, but an overlap recorded in only one of them could probably still give different keys.

A test should pin down both overlap examples with their keys and sample counts, including the shortened sub report at 01:06. It should also check the 70 ms case by confirming that the slices together return every sample exactly once. Finally, a time-ordered day with a short gap between wavelets should produce the same keys as it does today.

@@ -360,7 +360,6 @@
             DateTime subReportStartTime = DateTime.MinValue;
             DateTime tempEnd = DateTime.MinValue;
             PeriodicChannel channel;
-            bool isFirstTimeOfInnerLoop;
             periodInMilliseconds = 1000;
 
             if (info != null)
@@ -381,15 +380,9 @@
                                     DateTime waveletCurrentTime = wavelet.Start;
                                     DateTime waveletEndTime = waveletCurrentTime.Add(channel.DurationOfWavelet(wavelet));
 
-                                    isFirstTimeOfInnerLoop = true;
                                     while (waveletEndTime >= waveletCurrentTime)
                                     {
-                                        if ((isFirstTimeOfInnerLoop == true) && (waveletCurrentTime >= tempEnd))
-                                        {
-                                            isFirstTimeOfInnerLoop = false;
-                                        }
-
-                                        if (isFirstTimeOfInnerLoop == false)
+                                        if (waveletCurrentTime >= tempEnd)
                                         {
                                             // I don't want to modify the passed value so copying start date to startofsprite and
                                             // I want to use start date of wave form for spite generation following which will make
@@ -398,19 +391,25 @@
                                             tempEnd = waveletCurrentTime.Add(_waveDuration);
                                         }
 
-                                        isFirstTimeOfInnerLoop = false;
-
-                                        PeriodicWavelet tempWavelet = new PeriodicWavelet(waveletCurrentTime, GetFlowPoints(wavelet, waveletCurrentTime, tempEnd, channel.ChannelInfo));
+                                        DateTime sliceKey = subReportStartTime;
+                                        DateTime sliceEnd = tempEnd;
+                                        if (waveletCurrentTime < subReportStartTime)
+                                        {
+                                            // Overlapping data, it belongs to an earlier sub report and must not move the open one
+                                            sliceKey = FindEarlierSubReport(waveFormList, waveletCurrentTime, subReportStartTime, out sliceEnd);
+                                        }
+
+                                        PeriodicWavelet tempWavelet = new PeriodicWavelet(waveletCurrentTime, GetFlowPoints(wavelet, waveletCurrentTime, sliceEnd, channel.ChannelInfo));
                                         if (tempWavelet.PeriodicData.Count > 0)// means there is an datapoint and hence it is a valid wavelet
                                         {
-                                            if (waveFormList.ContainsKey(subReportStartTime) == false)
+                                            if (waveFormList.ContainsKey(sliceKey) == false)
                                             {
-                                                waveFormList.Add(subReportStartTime, new List<PeriodicWavelet>());
+                                                waveFormList.Add(sliceKey, new List<PeriodicWavelet>());
                                             }
-                                            waveFormList[subReportStartTime].Add(tempWavelet);
+                                            waveFormList[sliceKey].Add(tempWavelet);
                                         }
 
-                                        waveletCurrentTime = tempEnd;
+                                        waveletCurrentTime = sliceEnd;
                                     }
                                 }
                             }
@@ -422,6 +421,43 @@
         }
 
         /// <summary>
+        /// Finds the sub report for data that starts before the sub report currently being filled. If no sub report
+        /// covers the given time, a new one starts there. It never reaches into the sub report that follows it.
+        /// </summary>
+        /// <param name="waveFormList">Sub reports built so far</param>
+        /// <param name="sliceStart">Start of the data to be placed</param>
+        /// <param name="openSubReportStart">Start of the sub report currently being filled</param>
+        /// <param name="subReportEnd">End of the sub report found</param>
+        /// <returns>the start time of the sub report</returns>
+        private DateTime FindEarlierSubReport(SortedList<DateTime, List<PeriodicWavelet>> waveFormList, DateTime sliceStart, DateTime openSubReportStart, out DateTime subReportEnd)
+        {
+            DateTime subReportStart = sliceStart;
+            DateTime nextSubReportStart = openSubReportStart;
+
+            foreach (DateTime key in waveFormList.Keys)
+            {
+                if (key > sliceStart)
+                {
+                    nextSubReportStart = key < openSubReportStart ? key : openSubReportStart;
+                    break;
+                }
+
+                if (key.Add(_waveDuration) > sliceStart)
+                {
+                    subReportStart = key;
+                }
+            }
+
+            subReportEnd = subReportStart.Add(_waveDuration);
+            if (subReportEnd > nextSubReportStart)
+            {
+                subReportEnd = nextSubReportStart;
+            }
+
+            return subReportStart;
+        }
+
+        /// <summary>
         /// Returns the single stretch of waveform data
         /// </summary>
         /// <param name="wavelet"></param>
@@ -444,8 +480,8 @@
                 startIndex = recordsToBeIgnored;
             }
 
-            int expectedNumberOfDatapoints = (int)((tempEnd - tempStart).TotalMilliseconds / channelInfo.PeriodInMilliseconds);
-            int overallEndIndex = startIndex + expectedNumberOfDatapoints;
+            // Measured from the start of the wavelet like startIndex, so the next stretch begins exactly where this one stops
+            int overallEndIndex = (int)((tempEnd - wavelet.Start).TotalMilliseconds / channelInfo.PeriodInMilliseconds);
             //Fill the required datapoint in the wave let, graph object, treat it as a little sprite object
             for (int index = startIndex; index < overallEndIndex; index++)
             {
